Once a drag on the swipe zone passes the minimum distance, the player cannot call it off. The only way to back out is to drag back inside the threshold and let go. Locking input, for example by pausing with Escape mid-drag, also leaves the swipe half-finished. A release during the pause is never seen, so a later release can still end the old swipe as if it were a shot. A player should be able to cancel an aimed swipe with the right mouse button. A swipe interrupted by a lock should be dropped cleanly, and listeners should be told that it was cancelled.

Update handles one press in three steps. A left press that lands on the collider named like SwipeZone records SwipeStartPosition. While the button is held and that start is not Vector2.zero, each frame measures the drag. Past MinSwipeDistance it sets SwipeStarted and raises OnSwipeStarted and OnSwipe with the direction and the distance beyond the threshold. Below the threshold it clears SwipeStarted and raises OnSwipe(Vector2.zero, 0) and OnSwipeEnded(Vector2.zero, 0). A release with SwipeStarted set raises OnSwipeEnded with the last direction and distance and resets the start. Player listens to OnSwipe and OnSwipeEnded, so the real release is almost certainly what fires a shot. The zero pair is probably what it treats as "nothing aimed", because that pair is sent every frame a drag sits below the threshold.

Once aimed, there is no way out except dragging back under the threshold. This is awkward in a game where releasing means committing to a shot. A right click is the natural abort gesture with a mouse, and the script does nothing with it today.

The lock is the second gap. When State is Locked, Update returns right after the Escape check and looks at nothing else. GameManager_OnPause locks on pause, and Escape is checked before the lock so that pausing works at any time. Take a player who drags, presses Escape, and releases the button while paused. GetMouseButtonUp fires during a locked frame and is never seen, so SwipeStarted stays true and the old SwipeDirection and SwipeDistance stay stored. After resuming, suppose the next press lands outside the zone. The press handler sets SwipeStartPosition to Vector2.zero, so the held-button block is skipped. On release, SwipeStarted is still true, and OnSwipeEnded fires with the stale direction and distance. That is a shot the player never made on this press. If the button is still held when the game resumes, the drag instead carries on from a start recorded before the pause.

I want one way of ending a swipe that is neither a release nor a shot, and both the right click and the lock use it. A public CancelSwipe method resets SwipeStarted, SwipeStartPosition, SwipeDirection and SwipeDistance. It then raises the same OnSwipe(Vector2.zero, 0) and OnSwipeEnded(Vector2.zero, 0) pair that a below-threshold drag sends, and finally a new static OnSwipeCancelled event. Reusing the zero pair means Player and GameManager probably need no change to clear any aim state: Player already receives that pair, and GameManager its OnSwipe half, on every short-drag frame. The new event follows the other swipe events, with a no-op default handler so it can be raised without a null check. The method is public so that other code, such as a UI button or GameManager, can cancel too. No current caller has to use it.

I considered raising only the new event on cancel. Then Player would keep whatever OnSwipe last told it until it subscribed to something new. That would leave a stale aim in the very case I am fixing. I also considered reporting the cancel through OnSwipeEnded with a special value, but any non-zero end is likely read as a shot. The zero pair plus a separate event is the safest combination.

The code needs a test for "a swipe is in progress" that tells a real press apart from a leftover start point. A short tap on the zone leaves SwipeStartPosition set after release; the existing comment says so, since only a release with SwipeStarted resets it. Cancelling on that leftover would raise OnSwipeCancelled for a press that ended long ago. So IsSwipeActive returns true when SwipeStarted is set, or when the start is not Vector2.zero and the left button is still held. The first part covers the release-during-pause case. The second covers a held drag that is still under the threshold.

In the locked branch, Update now cancels first if a swipe is active and then returns as before. When Escape triggers a pause, OnEscapePressed runs first. GameManager probably raises OnPause synchronously, so the handler here locks State and the cancel happens in that same frame. A lock set from anywhere else is caught on the next Update. After one cancel, both SwipeStarted and the start are cleared, so later locked frames do nothing and the events fire once. The shot lock that GameManager probably sets around OnSwipeEnded comes after a release. By then SwipeStarted is false and the button is up, so that path raises no cancel.

The right click is checked after the lock and before the left-button handling. It only acts when CancelOnRightClick is set and a swipe is active, and it returns after cancelling. Because SwipeStartPosition is now Vector2.zero, the held-button block stays skipped even though the left button may still be down. The later release sees SwipeStarted false and does nothing. So a cancelled drag stays cancelled until a fresh left press on the zone. CancelOnRightClick is a public field defaulting to true, so the inspector can turn it off. The host setup only assigns SwipeZone and MinSwipeDistance, so it gets the default.

Here is an example with MinSwipeDistance at 0.3, as the host sets it. The player presses on the zone and drags 1.0 world units away, so each frame raises OnSwipe with the reversed direction and 0.7. Today a right click does nothing, and the release raises OnSwipeEnded with that direction and 0.7. With the change, the right click raises OnSwipe(zero, 0), OnSwipeEnded(zero, 0) and OnSwipeCancelled, and the later release raises nothing.

Here is the pause case with the same 1.0 drag. The player presses Escape and releases while paused. Today SwipeStarted survives, and the first release after resuming whose press began off the zone raises OnSwipeEnded with 0.7. With the change, the Escape frame cancels, and that later release raises nothing.

Nothing changes for a drag that is never interrupted. OnSwipeStarted, OnSwipe and OnSwipeEnded fire exactly as before, and the lines under the lock check keep the same threshold arithmetic. The header comment gets a sentence about cancelling so it still describes what the class does.

Tests should cover four cases. A right click after crossing the threshold yields the zero pair and exactly one OnSwipeCancelled, then no OnSwipeEnded on release. A lock while SwipeStarted is true cancels once across several locked frames. A lock after a completed short tap raises no OnSwipeCancelled. With CancelOnRightClick off, a right click leaves the swipe going.

@@ -1,7 +1,8 @@
 /*
  * Turns presses and drags that begin on the swipe zone into swipe events, and raises an escape
  * event from the Escape key. The State field gates swipes: GameManager locks it during shots and
- * pauses, and the pause event handled here unlocks it only when no player is shooting.
+ * pauses, and the pause event handled here unlocks it only when no player is shooting. A swipe in
+ * progress can be called off with the right mouse button, and is dropped when input gets locked.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     Vector2 SwipeDirection;
     float SwipeDistance;
     bool SwipeStarted;
+    /// <summary>
+    /// When set, pressing the right mouse button during a drag calls the swipe off.
+    /// </summary>
+    public bool CancelOnRightClick = true;
     public enum InputState
     {
         Locked,
@@ -29,6 +34,7 @@
     public static event Action<Vector2> OnSwipeStarted = (a) => { };
     public static event Action<Vector2, float> OnSwipeEnded = (a, b) => { };
     public static event Action OnEscapePressed;
+    public static event Action OnSwipeCancelled = () => { };
 
     #region Start
     void Start()
@@ -58,6 +64,30 @@
         }
     }
 
+    /// <summary>
+    /// A press counts as in progress once it passed the threshold, or while a press that began on
+    /// the swipe zone is still held; the start point a finished tap leaves behind does not count.
+    /// </summary>
+    bool IsSwipeActive()
+    {
+        return SwipeStarted || (SwipeStartPosition != Vector2.zero && Input.GetMouseButton(0));
+    }
+
+    /// <summary>
+    /// Drops the press in progress without a shot: listeners get the same empty swipe and end that
+    /// a drag below the threshold gives, then OnSwipeCancelled.
+    /// </summary>
+    public void CancelSwipe()
+    {
+        SwipeStarted = false;
+        SwipeStartPosition = Vector2.zero;
+        SwipeDirection = Vector2.zero;
+        SwipeDistance = 0;
+        OnSwipe(Vector2.zero, 0);
+        OnSwipeEnded(Vector2.zero, 0);
+        OnSwipeCancelled();
+    }
+
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape))
@@ -65,7 +95,24 @@
             OnEscapePressed();
         }
         // Escape is checked before the lock, so pausing still works during a shot.
-        if (State == InputState.Locked) return;
+        if (State == InputState.Locked)
+        {
+            // A press held while input gets locked (a pause, for instance) is dropped rather than
+            // left half-finished, so a release missed during the lock cannot end it later.
+            if (IsSwipeActive())
+            {
+                CancelSwipe();
+            }
+            return;
+        }
+
+        // The right button calls off the current press; the left button then does nothing until
+        // it is pressed again on the swipe zone.
+        if (CancelOnRightClick && Input.GetMouseButtonDown(1) && IsSwipeActive())
+        {
+            CancelSwipe();
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
